When the network is reachable but the game server does not answer, the reconnect logic never gives up. Each try clears its pending flag after one second whatever the result, so the next frame starts another one. The player gets a fresh connect call and toast about every second with no end, unless the auto-exit timer runs out. That exit also fires every frame until login loads. Reconnecting should be a bounded series of tries with growing waits that ends in the login scene. The exit to login should send autoExit and load the scene only once.

Today, Update watches the connection only while none of the login, lobby or room scenes is loaded. The first time it sees cubeia report not connected, it sets isDisconnected and starts IEReconnect. That coroutine calls Connect, shows the reconnect toast and waits one second. If the device has no network reachability, it hides the loading indicator and shows the no-internet message, whose callback sets isLostConnection. Otherwise it simply sets isDisconnected back to false and ends. It never checks whether the connection actually came back.

That last step causes the endless loop. Take a server that is down while the phone is on a working network. At 0 seconds IEReconnect calls Connect. At 1 second reachability is fine, so isDisconnected becomes false. On the very next frame Update sees !isDisconnected and a cubeia that is still not connected, so it starts IEReconnect again. The result is a Connect call and a toast roughly every second with nothing that ever counts them. The only way out is the 90-second timeToQuitGame branch, and the game probably resets that timer on player activity. The header comment promises that the player is sent to login when reconnecting fails, but with a reachable network that case is never detected.

The auto-exit branch has a smaller problem of the same kind. Once timeToQuitGame passes 90, every frame sets isDisconnectFromGame, builds a new autoExit JObject, sends it through sendDataGame and starts another IELoadSceneLogin, then returns. IELoadSceneLogin waits for the end of the frame and then calls LoadAssetBundle.LoadScene. The loading scene is unlikely to be active within the same frame, so the server can receive several autoExit events and the loader can be asked for login more than once. The isLostConnection path starts IELoadSceneLogin too, and could overlap with the timer path if both conditions meet.

I want one flag, isLeavingGame, that marks that the player is on the way to login. Update checks it first, inside the innermost scene check, and returns at once when it is set, so after the decision to leave nothing more is sent, counted or started. The auto-exit branch sets it before sending autoExit, and its existing order stays the same: isDisconnectFromGame, then the JObject, then sendDataGame, then the scene coroutine. Because Update now stops at the top, that block can only run once. For the other two exits, the failed lost-connection check and the end of all reconnect tries, a small LeaveToLogin helper sets the flag, sets isDisconnectFromGame and starts IELoadSceneLogin, and does nothing if the flag is already set.

IEReconnect becomes a loop of at most MAX_RECONNECT_ATTEMPTS tries, set to 5. Each try keeps the old opening exactly: Connect with the configured IP and PORT, the same toast text, a one-second wait, and then the reachability check. When reachability fails, the old no-internet message and callback still run and the coroutine ends with isDisconnected still true. Update then stays out of further reconnects until the callback fires, which is the current behaviour. When the network is reachable, the try polls isConnected every frame for RECONNECT_WAIT_STEP times the try number, with a step of 2 seconds. If the connection is up, isDisconnected goes back to false and the coroutine ends, so a later drop can start a new series. If all tries run out, the loading indicator is hidden and LeaveToLogin takes over.

I considered keeping one attempt per coroutine and moving a counter into Update, since Update already restarts IEReconnect. That would spread the retry state across two places. It would also keep the one-second restart rhythm and leave the "success" case as merely "reachable". A single coroutine that owns the whole series is easier to follow. It also lets the wait between tries grow without Update knowing anything about it.

For the same scenario the new timing is easy to work out. Try k takes one second for the reachability wait plus 2k seconds of polling. Over five tries that is 3, 5, 7, 9 and 11 seconds, so about 35 seconds after the drop the player lands in the login scene. Before, the player would see connect attempts once a second indefinitely. If the server answers during the second try, polling notices on the first frame where isConnected is true and the series ends at once. Before, the code would only have noticed because Update stopped starting new coroutines.

If the network drops during the tries, the try that notices it after its one-second wait shows the no-internet message as before. The isLostConnection block in Update still clears both flags. If cubeia is still not connected, that block now goes through LeaveToLogin instead of starting the coroutine directly, and its comment remains accurate. If timeToQuitGame passes 90 while a series is running, Update takes the auto-exit path and sets isLeavingGame. The coroutine checks the flag after its one-second wait and on every polling frame, so it stops instead of calling Connect again while the login scene loads.

I leave isLeavingGame set once the player is leaving. Update returns early anyway once the login scene is loaded, and these views are probably destroyed when login replaces them. That should still be confirmed for any view that survives a trip back to login. The cubeia null checks stay as they are in Update. IEReconnect, like before, assumes cubeia exists, which Update guarantees at the moment it starts the coroutine.

Subclasses are unaffected in their signatures. Several views call base.Update() from their own Update, and others define a private Update that hides this one. Neither pattern changes, because the method keeps its name, its protected access and its lack of parameters. The new fields, constants and helper are all private. No setting, event name or message text sent to the server changes: autoExit is still the evt value, and the toast and message keys are the same.

Comments need to follow the behaviour. The file header should say that reconnecting is a bounded series with growing waits and that nothing more happens once the player is leaving. The summary on isDisconnected should say it covers the whole series, not a single attempt. The comment inside IEReconnect should describe the per-try wait instead of claiming that the flag is cleared whenever the network is reachable.

A test should drive IEReconnect with a cubeia stub that never connects while reachability stays available. It should check exactly five Connect calls and a single login load, with no reconnect started by Update in between. A second case should report connected during the second try and expect isDisconnected false, no login load and a fresh series after a later drop. A third case should push timeToQuitGame past 90 for several frames and expect one autoExit send and one scene load. It should also check that an attempt already running stops calling Connect.

@@ -1,9 +1,11 @@
 /*
  * Watches the in-game connection each frame, but only while none of the login, lobby or room
  * scenes is loaded. Update counts time toward an automatic exit and starts one IEReconnect
- * coroutine when the connection drops. It sends the player to the login scene when reconnecting
- * fails. isDisconnected and isLostConnection carry state between Update and IEReconnect across
- * frames.
+ * coroutine when the connection drops. IEReconnect tries a bounded number of times, waiting a
+ * little longer after each try, and sends the player to the login scene when every try fails;
+ * the login scene is also loaded when the no-internet message is dismissed with the connection
+ * still down. isDisconnected and isLostConnection carry state between Update and IEReconnect
+ * across frames, and once the player is leaving for login nothing more is sent or started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +32,23 @@
         /// </summary>
         private bool isLostConnection = false;
         /// <summary>
-        /// True while a reconnect attempt is pending, so Update starts no second IEReconnect.
+        /// True while IEReconnect runs its series of attempts, so Update starts no second one.
         /// </summary>
         private bool isDisconnected = false;
+        /// <summary>
+        /// True once the player is on the way to the login scene, so autoExit is sent and the
+        /// scene load is started only once.
+        /// </summary>
+        private bool isLeavingGame = false;
+        /// <summary>
+        /// How many times IEReconnect calls Connect before giving up and sending the player to login.
+        /// </summary>
+        private const int MAX_RECONNECT_ATTEMPTS = 5;
+        /// <summary>
+        /// Seconds to wait for the connection on the first attempt; each later attempt waits this
+        /// much longer than the one before.
+        /// </summary>
+        private const float RECONNECT_WAIT_STEP = 2f;
 
         protected void Update()
         {
@@ -42,6 +58,12 @@
                 {
                     if (!SceneManager.GetSceneByName("room").isLoaded)
                     {
+                        // Once the player is on the way to login, nothing more is sent or started.
+                        if (isLeavingGame)
+                        {
+                            return;
+                        }
+
                         // The timer stops growing near 93 seconds; once it passes 90, the branch
                         // below sends autoExit and loads login.
                         if (GameControl.instance.timeToQuitGame < 93f)
@@ -51,6 +73,7 @@
 
                         if (GameControl.instance.timeToQuitGame > 90f)
                         {
+                            isLeavingGame = true;
                             AppConfig.GameConfig.isDisconnectFromGame = true;
                             JObject json = new JObject();
                             json["evt"] = "autoExit";
@@ -71,14 +94,24 @@
                             isLostConnection = false;
                             if (GameControl.instance.cubeia != null && !GameControl.instance.cubeia.isConnected())
                             {
-                                AppConfig.GameConfig.isDisconnectFromGame = true;
-                                StartCoroutine(IELoadSceneLogin());
+                                LeaveToLogin();
                             }
                         }
 
                     }
                 }
             }
+        }
+
+        private void LeaveToLogin()
+        {
+            if (isLeavingGame)
+            {
+                return;
+            }
+            isLeavingGame = true;
+            AppConfig.GameConfig.isDisconnectFromGame = true;
+            StartCoroutine(IELoadSceneLogin());
         }
 
         private IEnumerator IELoadSceneLogin()
@@ -89,22 +122,48 @@
 
         private IEnumerator IEReconnect()
         {
-            GameControl.instance.cubeia.Connect(AppConfig.GameConfig.IP, AppConfig.GameConfig.PORT);
-            PopupAndLoadingScript.instance.toast.ShowReconnect("Đang kết nối lại...");
-            // After one second with no network reachability, the attempt is left to the message.
-            // With the network reachable, isDisconnected is cleared so a later drop can start a
-            // new attempt.
-            yield return new WaitForSeconds(1);
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            for (int attempt = 1; attempt <= MAX_RECONNECT_ATTEMPTS; attempt++)
             {
-                PopupAndLoadingScript.instance.HideLoading();
-                PopupAndLoadingScript.instance.messageSytem.OnShow(AppConfig.ClientConfig.Language.GetText("reconect_disconnect"), () =>
+                GameControl.instance.cubeia.Connect(AppConfig.GameConfig.IP, AppConfig.GameConfig.PORT);
+                PopupAndLoadingScript.instance.toast.ShowReconnect("Đang kết nối lại...");
+                // After one second with no network reachability, the attempt is left to the message.
+                yield return new WaitForSeconds(1);
+                if (isLeavingGame)
                 {
-                    isLostConnection = true;
-                });
-                yield break;
+                    yield break;
+                }
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    PopupAndLoadingScript.instance.HideLoading();
+                    PopupAndLoadingScript.instance.messageSytem.OnShow(AppConfig.ClientConfig.Language.GetText("reconect_disconnect"), () =>
+                    {
+                        isLostConnection = true;
+                    });
+                    yield break;
+                }
+                // With the network reachable, wait for the connection a little longer on every
+                // attempt; once it is back, isDisconnected is cleared so a later drop can start a
+                // new series.
+                float waitTime = RECONNECT_WAIT_STEP * attempt;
+                float waited = 0f;
+                while (waited < waitTime)
+                {
+                    if (isLeavingGame)
+                    {
+                        yield break;
+                    }
+                    if (GameControl.instance.cubeia.isConnected())
+                    {
+                        isDisconnected = false;
+                        yield break;
+                    }
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
             }
-            isDisconnected = false;
+            // Every attempt failed although the network is reachable.
+            PopupAndLoadingScript.instance.HideLoading();
+            LeaveToLogin();
         }
 
 
